An interested person can be deleted locally, with the delete still waiting to be sent, or marked as deleted by the server. Code holding a record must work this out from raw sync fields. The record itself should answer both whether a delete is outstanding and whether it counts as deleted.

Deletion is spread over two fields of this class. The server side arrives as the deleted_at string in DeletedAt, and the local side sits in SyncStatus, where two different statuses both lead to the same delete request. Nothing on the class brings these together, so anyone who wants to hide or lock a deleted person has to know both delete statuses and also remember the string. Checking only one of the two statuses, or only DeletedAt, is an easy mistake that gives a plausible but wrong answer.

I want two read-only answers rather than one. Whether a delete is still to be sent is a question about synchronization; whether the person counts as deleted is the broader one and includes the first. Folding them into a single flag would lose the difference between a local intention and something the server has recorded. A stored flag would be worse, because it could drift from the fields it summarises, so both values are computed on each read. DeletedAt stays a string and is only tested for content: parsing it would mean assuming a date format that this class does not state.

Take a record with SyncStatus DeleteAfterUpdate and a null DeletedAt. Today a check on DeletedAt alone treats it as alive; with the new members both answers are true. With SyncStatus Updated and DeletedAt "2019-03-01", no delete is pending but the person counts as deleted. With Inserted and an empty or blank DeletedAt, both are false. If the server ever sends a placeholder text for records that are not deleted, it would count as deleted, so that still has to be checked.

The new members carry no IdocProperty, so the JSON names stay as they are. Having no setter, they should probably not become table columns either, which is worth confirming against the SQLite mapping; it also means they suit loaded records, not database queries. Tests should pin down each delete status separately, a filled DeletedAt under a non-delete status, and the null and blank cases.

@@ -3,7 +3,8 @@
  * attributes pick the REST call from SyncStatus: Inserted posts to interestedpersons, and Updated
  * puts to interestedpersons/{id}. Both delete statuses send a delete to interestedpersons/{id},
  * with {id} filled from Id. JSON goes through IdocJsonConverter, which uses the IdocProperty
- * names.
+ * names. A record counts as deleted as soon as one of the delete statuses is set locally or the
+ * server has filled deleted_at; IsDeletePending and IsDeleted answer this from those fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,5 +89,19 @@
 
         [IdocProperty("deleted_at")]
         public string DeletedAt { get; set; }
+
+        /// <summary>
+        /// True while SyncStatus is one of the two delete statuses, which means that the delete
+        /// request for this person is still to be sent.
+        /// </summary>
+        public bool IsDeletePending => SyncStatus == SynchronizationStatus.DeleteAfterOk
+                                       || SyncStatus == SynchronizationStatus.DeleteAfterUpdate;
+
+        /// <summary>
+        /// True when a delete is pending locally or the server has sent a deleted_at value. The
+        /// value is computed from the loaded record, so it is not meant for use inside database
+        /// queries.
+        /// </summary>
+        public bool IsDeleted => IsDeletePending || !string.IsNullOrWhiteSpace(DeletedAt);
     }
 }
